An entry in the property list is hidden only when something sets its visibility flag to false. An entry whose value is null or empty therefore still counts as visible, and whoever supplies the value must also work out the flag and keep both in step as the value changes. Let an individual entry opt in to being hidden for as long as it has no value, and to come back once a value arrives. An entry explicitly set to hidden must stay hidden, and entries that do not opt in must behave exactly as they do today.

PropertyData registers Value with a default of null and IsVisible with a default of true, and nothing connects the two. The flag is a plain stored boolean, so an item that has a key and no value reports itself as visible until someone sets IsVisible to false. For a list that shows details of a device, where some details are probably missing at times, that means either a label with nothing beside it or a second piece of logic next to each value that only asks whether it is empty.

The knowledge needed to decide this already sits in the item, because Value and IsVisible live on the same object. I want the item to make the decision itself, but only on request. An empty value can be meaningful, and an existing entry may rely on showing its key regardless, so the new switch, HideWhenEmpty, is a dependency property like the others and defaults to false.

The obvious way is to write IsVisible from a change callback on Value. I don't want that, because IsVisible is a public dependency property that markup can bind to or set. Assigning a local value from inside the class would replace a one-way binding on it, and it would lose what the caller asked for: after hiding an item because its value went empty, I could not tell whether to restore true or false. A separate computed property would avoid this, but anything reading IsVisible would then have to switch to the new name.

Coercion fits better. The property system keeps the base value the caller supplied and lets a callback adjust the effective one. CoerceIsVisible returns false when HideWhenEmpty is on and Value is null or empty, and otherwise hands the base value back untouched. Whatever reads or binds to IsVisible gets the combined answer under the existing name, and the caller's own setting survives underneath.

Coercion does not rerun by itself when some other property changes, so Value and HideWhenEmpty both need a changed callback that calls CoerceValue for IsVisible. The one on HideWhenEmpty matters as much as the one on Value: an item whose Value is never assigned raises no change for it, and switching the option on is then the only moment at which the item can become hidden. Since both callbacks re-evaluate the same rule, the order in which markup sets the attributes makes no difference.

Take an item with Key "Model" and no Value. Under the present lines IsVisible is true, and it stays true if Value is set to an empty string. With HideWhenEmpty set to true, IsVisible reads false in both cases, and assigning "X1" to Value turns it back to true. If the caller has also set IsVisible to false, assigning "X1" leaves it false, because the base value is what comes back. Without the option, all of these give what they give now.

One consequence deserves a comment on the property: with the option on and no value, setting IsVisible to true reads back as false until a value arrives. That is the intended meaning, but it would surprise someone who expects a plain setter. I also keep the test to null or empty and do not treat whitespace as missing, since a string of spaces is still something the caller supplied. The existing summary says an entry is hidden only once IsVisible is set to false, which stops being the whole truth, so it has to change too.

A test should pin down the default case with a null value, the option switched on before and after Value is assigned, the return to visible when a value arrives, and an explicit false surviving a value change. It should also check that a binding whose source is IsVisible is updated when only Value changes. Whether a hidden entry really disappears on screen depends on the control's markup binding to IsVisible, which is probably so but still has to be checked.

@@ -2,6 +2,7 @@
  * Supplies a reusable key/value list control: PropertyData items hold a string key, a string value
  * and a visibility flag as dependency properties so XAML can bind to them, PropertyDataList groups
  * them, and PropertyList exposes such a list through its Data dependency property.
+ * An item can also opt in to being hidden for as long as its value is null or empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +15,39 @@
             DependencyProperty.Register("Key", typeof(string), typeof(PropertyData), new PropertyMetadata(null));
 
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(string), typeof(PropertyData), new PropertyMetadata(null));
+            DependencyProperty.Register("Value", typeof(string), typeof(PropertyData), new PropertyMetadata(null, OnVisibilityInputChanged));
 
         /// <summary>
-        /// Items default to visible, so an entry is hidden only once IsVisible is set to false.
+        /// Items default to visible, so an entry is hidden only once IsVisible is set to false,
+        /// or while HideWhenEmpty is set and the entry has no value.
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty =
-            DependencyProperty.Register("IsVisible", typeof(bool), typeof(PropertyData), new PropertyMetadata(true));
+            DependencyProperty.Register("IsVisible", typeof(bool), typeof(PropertyData), new PropertyMetadata(true, null, CoerceIsVisible));
+
+        /// <summary>
+        /// Off by default, so an entry without a value keeps showing its key unless it opts in.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty =
+            DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(PropertyData), new PropertyMetadata(false, OnVisibilityInputChanged));
+
+        private static void OnVisibilityInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsVisibleProperty);
+        }
+
+        /// <summary>
+        /// Coercing leaves the caller's own IsVisible setting or binding in place, so it applies
+        /// again as soon as the entry has a value.
+        /// </summary>
+        private static object CoerceIsVisible(DependencyObject d, object baseValue)
+        {
+            var item = (PropertyData)d;
+            if (item.HideWhenEmpty && string.IsNullOrEmpty(item.Value))
+            {
+                return false;
+            }
+            return baseValue;
+        }
 
         public string Key
         {
@@ -34,10 +61,19 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Reads false while HideWhenEmpty hides the entry, even if it was set to true.
+        /// </summary>
         public bool IsVisible
         {
             get { return (bool)GetValue(IsVisibleProperty); }
             set { SetValue(IsVisibleProperty, value); }
+        }
+
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
         }
     }
 
